A door line loses progress that arrives while it is still animating. A second value passed to UpdateLine within about half a second of the first is thrown away, so the line rests at an old amount until something calls it again. If the object is deactivated in the middle of an animation, the line ignores every unforced update from then on. Players then see wrong goal progress. The line should always end on the latest progress given to it while active, and a forced value should cleanly replace anything in flight. Unforced calls on an inactive line stay ignored.

UpdateLine takes an unforced amount only when three things hold together: the _LinePos value read from the material is below 1.0, it differs from the amount, and _updatingLines is false. The last condition is there to stop two animations running over each other, which is sensible. The trouble is what happens to the amount when it fails: nothing records it. The call returns silently and the caller has no way to learn that its progress was dropped.

Take a line resting at 0.25 on an active object. UpdateLine(0.5) sets the flag and starts a half-second tween. If UpdateLine(0.75) arrives 0.2 seconds later, the flag is still true, so the whole condition is false and 0.75 is gone. The tween finishes and the line stays at 0.5. The same happens when a forced 0 is followed directly by an unforced 0.5: the line stays at 0. Door keeps an array of these lines, and it probably reports when progress changes instead of repeating itself, so a lost value may never be sent again.

The second fault has the same root. The flag is cleared only inside the Pulse coroutine, after its WaitForSeconds. Deactivating a GameObject stops its coroutines, so a line switched off 0.2 seconds into an animation keeps _updatingLines true for good. Once it is active again, every unforced call fails the condition, and only a forced call can start a new pulse that eventually clears the flag.

I want the line to remember two things: where the running animation is heading, and the last progress it was told to show. With _lineTarget and _latestAmount, a call during an animation stores the amount, and Pulse compares the two when it is done. A separate pending flag is unnecessary, because a difference between the two floats already means there is something left to show. It also handles a value that goes away and comes back: 0.5, then 0.75, then 0.5 again during one animation leaves both equal, and no pointless second pulse starts.

One alternative is to drop the _updatingLines check and let each call start its own tween. That would put several tweens on the same _LinePos and several pulses on the same _Pulse, which is exactly what the flag prevents. Cancelling and restarting on every unforced call is no better, since frequent reports would keep resetting the pulse. A queue of all amounts would replay stale steps when only the newest one matters. Keeping a single latest value gives the right end state with little machinery.

When newer progress is waiting, Pulse starts its falling half and waits another 0.5 seconds before following up, so the next rise does not fight the fall. In the first example the line reaches 0.5, the pulse settles, and at about one second a second animation runs from there to 0.75. When nothing is waiting, the flag still clears after the first half second, so an isolated update is as responsive as it is today. The comment about that timing has to say both things.

The rule about finished lines needs care. Today it reads the material, which during a tween holds some value in between. If I kept that reading, a line heading to 1.0 would still look unfinished and could store a later 0.8, then slide backwards. Checking _latestAmount against 1.0 instead means that once 1.0 has been accepted, only a forced call moves the line, even if that 1.0 is still waiting its turn. Awake seeds both floats from the material so that the first comparison uses the same starting value as now.

A forced call should win outright. If an animation is running, I stop the coroutine, cancel the tweens on this object and return the pulse to 1.0 before applying the forced amount. Otherwise the old Pulse could clear the flag in the middle of the new animation. LeanTween.cancel on the GameObject removes every tween attached to it, so it still has to be checked that no other component tweens this same object; that is probably not the case for a line effect.

For deactivation, OnDisable does the same stop and then puts the line directly on _latestAmount. In the case of 0.25 heading to 0.5 and switched off midway, the line is at 0.5 when it returns, and UpdateLine(0.75) then animates normally. If 0.75 had already been waiting, it would be shown at once. An unforced call on an inactive object still does nothing, and a forced one still sets the value immediately; I leave both as they are.

Play mode tests should pin down the end state more than the timing: two updates 0.2 seconds apart end on the second; a forced 0 followed immediately by 0.5 ends on 0.5; a 0.8 sent while heading to 1.0 still ends on 1.0. Another should deactivate the object midway, check that the line holds the latest amount, reactivate it and confirm that an unforced update moves it.

@@ -12,6 +12,9 @@
 	private Material _thisMat;
 	private bool _lineComplete;
 	private bool _updatingLines;
+	// where the current animation ends, and the last progress the line was told to show
+	private float _lineTarget;
+	private float _latestAmount;
 
 	void Awake () {
 		// set the default values
@@ -20,6 +23,19 @@
 		// Renderer.material gives this object its own material copy, so line colour and progress
 		// don't spread to other lines sharing the asset.
 		_thisMat = GetComponent<Renderer> ().material;
+		_lineTarget = _thisMat.GetFloat ("_LinePos");
+		_latestAmount = _lineTarget;
+	}
+
+	/// <summary>
+	/// Settles the line on its latest progress, as Pulse does not survive deactivation.
+	/// </summary>
+	void OnDisable () {
+		if(_updatingLines) {
+			StopLineAnimation ();
+			_lineTarget = _latestAmount;
+			UpdateLineInfo (_latestAmount);
+		}
 	}
 
 	/// <summary>
@@ -38,22 +54,35 @@
 	/// <param name="amount">Amount.</param>
 	/// <param name="force">force updating</param>
 	public void UpdateLine (float amount, bool force = false) {
-		float lastLineValue = _thisMat.GetFloat ("_LinePos");
+		// a finished line only moves again when forced
+		if(!force && (!gameObject.activeInHierarchy || _latestAmount >= 1.0f)) {
+			return;
+		}
+		// a forced value replaces whatever is still running or waiting
+		if(force && _updatingLines) {
+			StopLineAnimation ();
+		}
+		// while an animation runs this is only remembered; Pulse follows it up
+		_latestAmount = amount;
 
-		// only update lines that need updating
-		if(lastLineValue < 1.0f && lastLineValue != amount && !_updatingLines || force) {
-			// Tweens and coroutines need an active object; an inactive forced call sets the value
-			// straight away instead.
-			if(gameObject.activeInHierarchy) {
-				_updatingLines = true;
-				LeanTween.value (gameObject, UpdateLineInfo, lastLineValue, amount, 0.5f);
+		// Tweens and coroutines need an active object; an inactive forced call sets the value
+		// straight away instead.
+		if(!gameObject.activeInHierarchy) {
+			_lineTarget = amount;
+			UpdateLineInfo (amount);
+		} else if(!_updatingLines && (force || _lineTarget != amount)) {
+			StartLineAnimation ();
+		}
+	}
 
-				StartCoroutine(Pulse());
-			} else if(!gameObject.activeInHierarchy && force) {
-				// if inactive, but forced setup, set the line as the amount
-				_thisMat.SetFloat("_LinePos", amount);
-			}
-		}
+	/// <summary>
+	/// Animates the line from where it stands to the latest progress, with a pulse.
+	/// </summary>
+	private void StartLineAnimation () {
+		_updatingLines = true;
+		_lineTarget = _latestAmount;
+		LeanTween.value (gameObject, UpdateLineInfo, _thisMat.GetFloat ("_LinePos"), _lineTarget, 0.5f);
+		StartCoroutine(Pulse());
 	}
 
 
@@ -72,9 +101,15 @@
 		LeanTween.value (gameObject, ChangePulseValue, 1.0f, 1.5f, 0.5f);
 		yield return new WaitForSeconds (0.5f);
 		LeanTween.value (gameObject, ChangePulseValue, 1.5f, 1.0f, 0.5f);
-		// Cleared right after the second half of the pulse starts, so a new update can begin about
-		// 0.5 s after the last.
+		// Progress that came in meanwhile waits for the pulse to fall back, then gets its own
+		// animation; otherwise a new update can begin about 0.5 s after the last.
+		if(_latestAmount != _lineTarget) {
+			yield return new WaitForSeconds (0.5f);
+		}
 		_updatingLines = false;
+		if(_latestAmount != _lineTarget) {
+			StartLineAnimation ();
+		}
 	}
 
 	/// <summary>
@@ -83,6 +118,16 @@
 	/// <param name="amount">Amount.</param>
 	private void ChangePulseValue (float amount) {
 		_thisMat.SetFloat ("_Pulse", amount);
+	}
+
+	/// <summary>
+	/// Stops the running animation and puts the pulse back to rest.
+	/// </summary>
+	private void StopLineAnimation () {
+		StopAllCoroutines ();
+		LeanTween.cancel (gameObject);
+		ChangePulseValue (1.0f);
+		_updatingLines = false;
 	}
 
 	/// <summary>
